Refreshing PATH on Windows currently throws away whatever the running process already had. The machine and user PATH values from the registry simply replace the process PATH. Any folder that only a launcher, a shell or an earlier step put into this process's PATH is lost, and a refresh can make a tool that was found a moment ago unreachable.

The merged PATH also keeps every repeat from the machine and user values. A folder can appear several times if its spelling differs only in case or in a trailing slash.

A refresh should pick up newly installed folders, keep the process-only folders, and list each folder only once.

RefreshEnvironment has one job: after an installer runs, make a freshly installed CLI findable by this process without restarting it. On Windows it reads PATH from the Machine target and the User target. It drops the blank ones, joins the rest with Path.PathSeparator, and writes the result over the process PATH. After that, ManagedNodeEnvironment.SeedCurrentProcessPath puts the managed Node bin folder in front. On other platforms only the seeding step runs.

The weakness is that the process PATH is never read. Anything this process inherited or added that is not in the registry disappears on every refresh. That includes folders a parent launcher prepended and folders an earlier install step put into the process environment. The result is worse than what the process had before the refresh, which defeats the purpose of refreshing. RefreshEnvironment is probably called right before a CLI is started, since both the process manager and the agent installer call it. A lost folder there turns into a "command not found" from the shell in RunCommandAsync.

A concrete case. Machine PATH is "C:\Windows\system32;C:\Program Files\nodejs\". User PATH is "C:\Program Files\nodejs;C:\Users\u\AppData\Roaming\npm". The process PATH holds "C:\Tools\launcher;C:\Windows\system32". Today the new PATH is "C:\Windows\system32;C:\Program Files\nodejs\;C:\Program Files\nodejs;C:\Users\u\AppData\Roaming\npm". The launcher folder is gone and nodejs is listed twice. After the change it becomes "C:\Windows\system32;C:\Program Files\nodejs\;C:\Users\u\AppData\Roaming\npm;C:\Tools\launcher". Managed Node is then seeded in front as before.

I keep the order machine, then user, then process. Machine and user entries keep the same precedence they have today, so a tool that resolves now resolves the same way afterwards. Process-only entries go at the end: they are kept, but they cannot shadow something an installer just registered.

I considered putting the process entries first. That would let a stale folder from process start hide a newer install, which is exactly what the refresh exists to avoid.

I also considered appending the whole process PATH without deduplicating. Because the process PATH already contains most of the machine and user entries, every refresh would nearly double the string. Repeated refreshes in a long-lived process would keep growing it.

So deduplication is part of the feature, not an extra. I put it in a small merge helper that takes PATH-style lists in order. It keeps the first spelling of each folder and skips blank entries and later repeats. Entries are compared by a normalized key: whitespace trimmed, surrounding quotes removed, trailing directory separators stripped. The comparison ignores case when running on Windows and is ordinal elsewhere. I hold that comparer in a static field next to the other static configuration. The kept entry is the trimmed original text, not the normalized key, so a quoted folder stays quoted the way cmd expects it.

One edge case in the normalization is a bare root. Stripping the separator from "C:\" leaves "C:", which names the current directory on that drive rather than the root. The key therefore falls back to Path.GetPathRoot whenever trimming would cut into the root. For "/" on other platforms the root is "/" and the trimmed string is empty, so the same rule keeps "/".

A quoted entry that itself contains the path separator is still split on it. That is a rare form, and the new code does not try to parse quoting.

The write guard stays: PATH is only set when the merged value is not blank. Previously, if both registry values were empty, the process PATH was left alone. Now the current PATH takes part in the merge, so in that case the process PATH is rewritten as its own deduplicated self, which is harmless.

The nulls that GetEnvironmentVariable can return no longer need the "?? string.Empty" fallback, because the helper takes nullable strings and skips blanks. The Where-based join goes away, since the helper does the filtering.

The seeding call is unchanged. The managed Node folder that SeedCurrentProcessPath put in front on an earlier refresh will now appear once at the end, as a process-only entry, before seeding runs again. Seeding probably checks whether the folder is already present. That still has to be checked, because if it only prepends, the folder would now be listed twice, once at the front and once at the end. Even then the front copy wins, so resolution is not affected.

The class summary mentions PATH refresh, and the RefreshEnvironment doc comment describes it. I extend both to say that process-only folders survive and repeats are dropped, so neither comment undersells the behaviour.

Nothing else in the file changes. GetNorvaNoDataDirectory, the gateway URL, KnownConfigTopLevelKeys and RunCommandAsync keep their signatures and results, and every caller of RefreshEnvironment still calls it with no arguments.

The merge helper is internal, so tests can call it directly, probably through an InternalsVisibleTo entry for the test project. A test should pin down five things. First, the order: machine, user, then process-only entries. Second, a repeat differing only in case or in a trailing backslash is dropped on Windows. Third, blank and whitespace-only segments such as those from ";;" disappear. Fourth, "C:\" and "C:" are kept as distinct keys. Fifth, merging an already merged list with itself returns the same string, which shows that repeated refreshes do not grow PATH.

@@ -4,12 +4,15 @@
 namespace NorvaNo.Bootstrap.Core.Environment;
 
 /// <summary>
-/// Shared OpenClaw host helpers: the NorvaNo data folder, shell command runs, PATH refresh and
-/// the known top-level keys of openclaw.json.
+/// Shared OpenClaw host helpers: the NorvaNo data folder, shell command runs, PATH refresh
+/// (which keeps process-only folders and drops repeats) and the known top-level keys of openclaw.json.
 /// </summary>
 public static class OpenClawService
 {
     private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly StringComparer PathEntryComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// Top-level sections of openclaw.json that a rewrite carries over from the existing file.
@@ -40,21 +43,62 @@
 
     /// <summary>
     /// Re-reads PATH (machine and user on Windows) and puts the managed Node bin folder in front,
-    /// so a CLI installed after this process started is found.
+    /// so a CLI installed after this process started is found. Folders that only exist in this
+    /// process's PATH (for example ones a launcher added) are kept after the machine and user
+    /// folders, and repeated folders are listed once, so refreshes neither lose nor pile up entries.
     /// </summary>
     public static void RefreshEnvironment()
     {
         if (OperatingSystem.IsWindows())
         {
-            var machine = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? string.Empty;
-            var user = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? string.Empty;
-            var merged = string.Join(Path.PathSeparator,
-                new[] { machine, user }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            var machine = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
+            var user = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
+            var current = System.Environment.GetEnvironmentVariable("PATH");
+            var merged = MergePathLists(machine, user, current);
             if (!string.IsNullOrWhiteSpace(merged))
                 System.Environment.SetEnvironmentVariable("PATH", merged);
         }
 
         ManagedNodeEnvironment.SeedCurrentProcessPath();
+    }
+
+    /// <summary>
+    /// Joins PATH-style lists in order, keeping the first spelling of each folder and skipping
+    /// blank entries and later repeats. Folders compare without surrounding quotes or trailing
+    /// separators, ignoring case on Windows.
+    /// </summary>
+    internal static string MergePathLists(params string?[] lists)
+    {
+        var seen = new HashSet<string>(PathEntryComparer);
+        var entries = new List<string>();
+        foreach (var list in lists)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                continue;
+
+            foreach (var raw in list.Split(Path.PathSeparator))
+            {
+                var entry = raw.Trim();
+                var key = NormalizePathEntry(entry);
+                if (key.Length == 0 || !seen.Add(key))
+                    continue;
+                entries.Add(entry);
+            }
+        }
+
+        return string.Join(Path.PathSeparator, entries);
+    }
+
+    private static string NormalizePathEntry(string entry)
+    {
+        var key = entry.Trim().Trim('"').Trim();
+        if (key.Length == 0)
+            return key;
+
+        var root = Path.GetPathRoot(key);
+        var trimmed = key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Keep "C:\" or "/" intact: stripping their separator changes which folder they name.
+        return !string.IsNullOrEmpty(root) && trimmed.Length < root.Length ? root : trimmed;
     }
 
     /// <summary>
